The recycle dialog can open for an item that cannot be recycled. If game metadata does not know the item, or the account does not hold it, the dialog only logs an error under the upgrade dialog's name and carries on, so the player gets a broken dialog or an offer that can never go through. Such a request should open nothing, log the reason under the recycle dialog's own name, and leave later requests working. If a sale fails because the item has become unrecyclable, the dialog should close without reporting completion; other failed sales still leave it open.

The trouble sits in `Awake`. By the time the item is checked, the dialog already exists and `ActiveInstance` already points at it. The three checks then test for a null item, an `ItemId` missing from `GameMetadata.Items` and an `ItemGuid` the account does not hold, but each one only calls `Debug.LogError` and falls through. The comment above them says as much: they do not stop `Awake`, and the metadata lookup further down runs regardless. So the code recognises a bad request and then behaves as if it had been a good one.

What follows depends on which check fails. With an unknown `ItemId`, the lookup that comes later has no entry to find and presumably throws, which leaves `Awake` unfinished. The content has been moved up by twice the screen height by then and the background made transparent, so the player probably sees nothing at all. Yet `ActiveInstance` was assigned before any of this, and `Show` returns immediately while `ActiveInstance` is not null. One bad item can therefore block every later request to recycle a perfectly good one.

A null item fails even earlier, because the second check reads `CurrentItem.ItemId` straight after the first has logged that there is no item. An item that is known to metadata but absent from the account is quieter: nothing in these checks stops the dialog, so it goes on to open with an offer. When the player accepts, `Account.SellItem` presumably returns false, and the present branch just returns. The dialog stays up and the button appears dead.

The cause is that the question of whether this item can be recycled is asked after the dialog has been created, when it ought to decide whether to create it. `Show` is the right place to ask. It has the item in hand, it runs before `Display`, and it already has one early return for a request it does not honour. Refusing there means no instance, no `ActiveInstance` and nothing to tidy up afterwards.

The alternative the code suggests is to stay in `Awake` and call `Close` when a check fails. I don't like it. `Close` belongs to the base menu, and calling it from inside `Awake`, before `Display` has necessarily finished with the new object, relies on behaviour I would have to check first. The object might also linger until the end of the frame, with `ActiveInstance` still set, so a second request in that frame would be dropped. Refusing before anything is created avoids both questions.

The order inside `Show` matters a little. The test for an open dialog stays first, so a request made while one is showing is still ignored silently, as now. The item test comes next, ahead of the assignments to `CurrentItem` and `cachedCompletionCallback`. A refused item then never reaches the statics, which keeps the comment on `CurrentItem` about accepted calls accurate. I extend that comment, because `Awake` now depends on the item having passed.

The failed sale is the second half of the same problem. An item can pass the test when the dialog opens and stop passing before the player taps, for instance if the account's contents are refreshed in between; whether that happens in practice still has to be checked. Closing on every false result would be wrong, since `SellItem` may refuse for a passing reason and a second tap could then succeed. So I ask the same question again only after a failed sale. If the item is no longer recyclable, no further tap can help and the dialog closes through `CloseSequence`, the same way the close button does it. Otherwise it stays open and ready, exactly as today.

Because two places now need the answer, I put the three tests in one private method that returns the reason as text, or null when there is none. Returning the reason rather than a bool lets each caller log it with its own prefix. The present messages all start with `ModalUpgradeItem.Init`, which sends anyone reading the log to the wrong dialog. The new ones start with `ModalRecycleItem.Show` or `ModalRecycleItem.OnRecycleTapped`, while the wording after the prefix is kept.

Take an item whose `ItemId` is in metadata but for which `Account.HasItem` returns false. Under the present lines, `Awake` logs "ModalUpgradeItem.Init: Account does not contain Item" and continues building the dialog. Under the new lines, `Show` logs "ModalRecycleItem.Show: Account does not contain Item" and returns, with `ActiveInstance` still null. If the next request is for an item the account does hold, the reason comes back null, the statics are set and `Display` runs.

Now take an item that is fine at opening but gone when the player taps. `SellItem` returns false, and today that is the end of it. With the change, the reason is "Account does not contain Item", it is logged with the `OnRecycleTapped` prefix and the closing sequence starts. If `SellItem` returns false while the account still has the item, the reason is null and the method returns without closing anything.

The callback needs care. The workshop menu passes its active item along with `OnItemRecycled`, so by its name the callback means that a recycle took place. Running it for a refused or abandoned request would tell the workshop something untrue. I leave it uncalled in both cases, which is also how a failed sale is treated now. Neither failure path plays the click sound. For a valid item the workshop's call compiles and behaves as before.

Tests should pin down that `Show` with an unknown or unowned item leaves `ActiveInstance` null, and that a valid `Show` straight afterwards opens. On the tap side, a failed sale with the item still owned must keep the dialog open, and a failed sale with the item gone must close it, with the callback not run in either case. One limit remains: an instance created by some route other than `Show` would skip the test, though `Awake` already depends on `Show` for its item, so I accept that.

@@ -1,9 +1,10 @@
 /*
- * Asks whether to recycle one item and shows what it is worth. Show stores the item and callback
- * in statics and loads the prefab once; Awake checks the item against game metadata and the
- * account, fills name, level, value and icon, and slides the content in. Recycling sells the item
- * through Account and, only on success, plays a sound, runs the callback and closes; the close
- * button closes with a sound.
+ * Asks whether to recycle one item and shows what it is worth. Show checks the item against game
+ * metadata and the account and opens nothing when it cannot be recycled; otherwise it stores the
+ * item and callback in statics and loads the prefab once. Awake fills name, level, value and icon,
+ * and slides the content in. Recycling sells the item through Account and, only on success, plays
+ * a sound, runs the callback and closes; a failed sale closes the dialog only when the item can no
+ * longer be recycled. The close button closes with a sound.
  */
 using System.Collections;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Static so Show can hand the item to the new instance's Awake; each accepted Show overwrites
-    /// it.
+    /// it. Show refuses items that cannot be recycled, so Awake can rely on the item being known
+    /// to the game metadata.
     /// </summary>
     private static ItemData CurrentItem;
     #endregion
@@ -54,6 +56,16 @@
     {
         if (ActiveInstance != null)
         {
+            return;
+        }
+
+        // Refused before anything is stored or loaded, so a bad item leaves no dialog behind to
+        // block the next Show. The callback does not run, because nothing was recycled.
+        string problem = FindRecycleProblem(itemData);
+
+        if (problem != null)
+        {
+            Debug.LogError("ModalRecycleItem.Show: " + problem);
             return;
         }
 
@@ -78,22 +90,7 @@
 
         ActiveInstance = this;
 
-        // The three checks only log and do not stop Awake; the metadata lookup below runs
-        // regardless.
-        if (CurrentItem == null)
-        {
-            Debug.LogError("ModalUpgradeItem.Init: Item is null.");
-        }
-
-        if (!GameMetadata.Items.ContainsKey(CurrentItem.ItemId))
-        {
-            Debug.LogError("ModalUpgradeItem.Init: Invalid Item");
-        }
-
-        if (!Account.HasItem(CurrentItem.ItemGuid))
-        {
-            Debug.LogError("ModalUpgradeItem.Init: Account does not contain Item");
-        }
+        // Show has already checked CurrentItem, so the metadata lookup below finds its entry.
 
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
         Content.transform.localPosition = Vector3.up * (Screen.height * 2.0f);
@@ -154,12 +151,20 @@
             return;
         }
 
-        // When SellItem returns false the dialog stays open and ready, with no callback and no
-        // sound.
+        // When SellItem returns false there is no callback and no sound. The dialog stays open and
+        // ready, unless the item itself can no longer be recycled and another tap cannot succeed.
         bool itemSold = Account.SellItem(CurrentItem.ItemGuid);
 
         if (!itemSold)
         {
+            string problem = FindRecycleProblem(CurrentItem);
+
+            if (problem != null)
+            {
+                Debug.LogError("ModalRecycleItem.OnRecycleTapped: " + problem);
+                StartCoroutine(CloseSequence());
+            }
+
             return;
         }
 
@@ -185,4 +190,29 @@
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
     }
     #endregion
+
+    #region Item Checks
+    /// <summary>
+    /// Returns why the item cannot be recycled, or null when it can.
+    /// </summary>
+    private static string FindRecycleProblem(ItemData itemData)
+    {
+        if (itemData == null)
+        {
+            return "Item is null.";
+        }
+
+        if (!GameMetadata.Items.ContainsKey(itemData.ItemId))
+        {
+            return "Invalid Item";
+        }
+
+        if (!Account.HasItem(itemData.ItemGuid))
+        {
+            return "Account does not contain Item";
+        }
+
+        return null;
+    }
+    #endregion
 }
